The invite panel often fails to recheck accepted Facebook invites when it should. Opening it during the first 300 seconds of a session never asks the service, and later rechecks can come well after the 300-second limit because the elapsed time is measured inconsistently. Opening it signed out also uses up the window, so a player who then signs in from the invite button keeps an old count.

A signed-in player should get a check on first opening, then at most one per 300 real seconds. Signed-out openings should ask nothing and cost nothing, and signing in from the panel should trigger the check if due.

The remote check sits at the end of Init, behind a comparison of Time.time with _lastUpdateTime. That field starts at 0 and is afterwards filled from Time.realtimeSinceStartup. I see three faults in those few lines, and they all end the same way: the panel shows a cached accepted count when it ought to have asked for a fresh one. Since each element recomputes its claim state from that count, a player may be unable to claim a reward that has already been earned.

The first fault is the starting value. Zero is meant as "no check yet", but the arithmetic reads it as "a check ran at the moment the game started". A player who opens the panel at 120 seconds gets 120 - 0 > 300, which is false, so nothing is asked. The field's own comment admits as much. The opening most likely to matter, the one soon after launch to see whether friends have joined, is the one that never checks.

The second fault is the pair of clocks. Time.time is game time: it stops when the time scale is zero and advances by a capped step after a long frame. Time.realtimeSinceStartup does neither, so it tends to run ahead. Say a check happens when the real clock reads 1000 and game time reads 700. The field stores 1000, and the next check needs game time above 1300, which is 600 game seconds away instead of 300. The drift only grows over a session, so the limit stretches further the longer someone plays.

The third fault concerns sign-in. The present condition never looks at IsLoggedIn, so a signed-out opening stamps the time and calls CheckInviteSuccess. Suppose both clocks read 400 and the player is signed out: the stamp becomes 400 and the call probably brings back nothing useful. The player signs in through the invite button at 410, and the callback goes straight to InviteFriend with no recheck. Closing and reopening at 500 gives 100 > 300, false, so the count stays as it was.

I want one method that owns the whole decision, because two moments now need it: Init, and the successful branch of the login callback. Repeating the condition in both would invite the same sort of mismatch that the two clocks show today. The method returns early when signed out, reads the real clock once into a local, and uses that one value for the log line, the comparison and the stamp. Init keeps its immediate UpdateUI from the cached count and then calls the method, so the panel still fills at once.

For "never checked" I make _lastUpdateTime nullable. Starting it at -300 would nearly work, but with a strict comparison it depends on the clock already being above zero, and it hides the meaning in a number. With the nullable field the 120-second opening finds no value, runs the check and stores 120. In the 1000 example the next opening at a real reading of 1301 gives 301 and checks, whatever game time says. The boundary keeps its sense: exactly 300 elapsed still does not check, since the old test demanded more than 300 and the new one returns at 300 or below.

The clock choice could go the other way, with Time.time on both sides. I prefer the real clock because the limit is there to spare a remote service, and the service's time does not stop when the game pauses. It is also what the stored value already uses.

In the login callback I put the check before the retry of InviteFriend, so the request goes out without waiting for the player to finish choosing friends. A cancelled login still returns without looping. I do not bypass the limit after sign-in: if a signed-in check ran less than 300 seconds earlier, the sign-in does not force another. That leaves a small gap for someone who switches accounts inside the window, and I accept it to keep the limit simple. It still has to be confirmed that the service tolerates a check in flight while the invite dialog opens; it probably does, as both report through callbacks.

HUDView calls Show(true) and then Init() with no arguments, and neither needs to change. The stamp is still set before the call, so a slow or failed check is not repeated inside the window. One small visible difference is that the two log lines now appear only for a signed-in player, and the last-update line ends blank before the first check.

Tests should pin a signed-in opening at 120 seconds making exactly one service call, a reopening at 420 making none, and one at 421 making a second. They should also cover a signed-out opening that makes no call, followed by a sign-in from the invite button that makes one, and a cancelled login that makes none. A case with the time scale at zero between two openings would guard against the clocks being mixed again.

@@ -1,7 +1,8 @@
 /*
  * Shows the Facebook invite-reward ladder. Init builds one element per configured invite slot and
  * fills the two trader previews from the first two trader rewards. It then refreshes the counts
- * and, at most once per 300 seconds, asks the Facebook service to recheck accepted invites. Each
+ * and, for a signed-in player and at most once per 300 seconds, asks the Facebook service to
+ * recheck accepted invites. Signing in through the invite button asks for the same recheck. Each
  * element reports a claim back through ClaimCB, which grants that slot's reward and calls
  * UpdateUI, so every element recomputes its state from AcceptedInviteCount. The invite button goes
  * through a login shortcut when the player is not signed in, and closing the panel makes the HUD
@@ -39,10 +40,14 @@
         #region Properties
 
         /// <summary>
-        /// Time of the last remote invite check, compared with the clock in Init. It starts at 0,
-        /// so no check runs until the clock passes 300.
-        /// </summary>
-        float _lastUpdateTime = 0;
+        /// Shortest time between two remote invite checks, in real seconds.
+        /// </summary>
+        const float InviteCheckInterval = 300;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last remote invite check. It is null until the first
+        /// check, which therefore runs however early in the session the panel is opened.
+        /// </summary>
+        float? _lastUpdateTime;
         List<FBInviteFriendElementView> _elementList;
         /// <summary>
         /// Created on first access, so it is never null. Init fills it only while it is empty,
@@ -150,18 +155,9 @@
             }
 
             // Refreshes from the cached accepted count first, so the panel is correct at once. The
-            // remote check below calls UpdateUI again when it finishes.
+            // remote check below, if one is due, calls UpdateUI again when it finishes.
             UpdateUI();
-
-            Debug.Log("current time:" + Time.realtimeSinceStartup);
-            Debug.Log("last update time:" + _lastUpdateTime);
-            // Limits the remote check to one per 300 seconds. The timestamp is set before the
-            // call, so a slow or failed check is not repeated inside that window.
-            if (Time.time - _lastUpdateTime > 300)
-            {
-                _lastUpdateTime = Time.realtimeSinceStartup;
-                FacebookService.CheckInviteSuccess(UpdateUI);
-            }
+            CheckAcceptedInvites();
 
             // Runs last so the elements created above also get translated text.
             UpdateTranslateText();
@@ -251,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the Facebook service to recheck accepted invites, at most once per
+        /// InviteCheckInterval. A signed-out player gets no check and uses up no interval.
+        /// </summary>
+        private void CheckAcceptedInvites()
+        {
+            if (!FacebookService.IsLoggedIn)
+            {
+                return;
+            }
+
+            // One reading of one clock serves both the comparison and the timestamp.
+            float now = Time.realtimeSinceStartup;
+            Debug.Log("current time:" + now);
+            Debug.Log("last update time:" + _lastUpdateTime);
+            if (_lastUpdateTime.HasValue && now - _lastUpdateTime.Value <= InviteCheckInterval)
+            {
+                return;
+            }
+
+            // The timestamp is set before the call, so a slow or failed check is not repeated
+            // inside the interval.
+            _lastUpdateTime = now;
+            FacebookService.CheckInviteSuccess(UpdateUI);
+        }
+
         #endregion
 
         /// <summary>
@@ -262,7 +284,15 @@
             // not loop back here.
             if (!FacebookService.IsLoggedIn)
             {
-                ViewManager.FBLoginShotCut(() => { if (FacebookService.IsLoggedIn) InviteFriend(); });
+                ViewManager.FBLoginShotCut(() =>
+                {
+                    if (FacebookService.IsLoggedIn)
+                    {
+                        // No check runs for a signed-out player, so one may be due now.
+                        CheckAcceptedInvites();
+                        InviteFriend();
+                    }
+                });
                 return;
             }
             // The success flag is ignored, and the panel refreshes after any invite attempt.
